The game describes player attributes with three separate enums: the grouped outfield attributes, the grouped goalkeeper attributes and the manager level unlock attributes. They share member names but list them in different orders, and nothing converts between them. Any code that needs to know which unlock matches a displayed attribute, or the reverse, must write its own lookup or cast the number, and a cast quietly picks the wrong attribute. We need a safe, shared way to convert in both directions. The reverse direction must say clearly when an unlock has no counterpart for outfield players or goalkeepers.

The attribute enums sit next to each other in this file and look as if they line up, but they do not. GroupedOutfieldAttributes runs Tackling, Shooting, Passing, Dribbling, Strength, Pace. GroupedGKAttributes runs Goalkeeping, Passing, Strength, Pace. ManagerLevelUnlockPlayerAttribute runs Goalkeeping, Tackling, Passing, Dribbling, Shooting, Strength, Pace. None of them sets explicit values, so each member takes its position, starting from 0. The same name therefore carries a different number in each enum: Passing is 2 in the outfield enum, 1 in the goalkeeper enum and 2 in the unlock enum, and Shooting is 1 in one and 4 in another.

This is a trap. A caller that wants to know which manager level unlock governs an attribute shown on a card would naturally write a cast such as (ManagerLevelUnlockPlayerAttribute)GroupedOutfieldAttributes.Shooting. That compiles, gives 1, and so gives Tackling. Casting the outfield Tackling, which is 0, gives Goalkeeping. For goalkeepers it is worse: GroupedGKAttributes.Passing is 1, which casts to the Tackling unlock even though goalkeepers have no tackling group. Nothing warns about any of these. The only safe way today is a name-by-name lookup, and each caller would have to write its own.

The conversion belongs next to the enums. I want one method per direction, written once, that maps by meaning and not by number. For the forward direction every outfield and every goalkeeper attribute has an unlock attribute of the same name, so the conversion always succeeds and can return the value directly. An extension method named ToUnlockAttribute on each grouped enum reads well at a call site, such as attribute.ToUnlockAttribute(), and keeps the mapping close to the enum it reads from.

C# only allows extension methods in a top-level, non-generic static class, so each grouped enum gets a small static class right after it. I leave these classes without an access modifier, as the file already does for KEY. That is not just style. ManagerLevelUnlockPlayerAttribute has no modifier and so is internal, while the grouped enums are public. A public class with a public method that returns the internal enum would not compile because of inconsistent accessibility. Internal classes avoid that and change no existing type.

The forward mapping is a plain switch that returns the matching unlock member for each case. I considered a parse by name through Enum.Parse, since the names happen to match. But that would tie behaviour to spelling. It would also allocate strings on every call and fail at run time, not compile time, if a name ever drifted. An explicit switch is clearer, cheap, and easy to check by eye. Its default branch throws System.ArgumentOutOfRangeException for a value outside the enum, such as an integer cast in from elsewhere, so a bad value cannot fall through silently to some other attribute. The file has no using directives, so I write the exception and System.Enum out in full rather than adding an import for two uses.

The reverse direction cannot always succeed. Goalkeeping has no outfield counterpart. Tackling, Shooting and Dribbling have no goalkeeper counterpart. An exception would be wrong there, because asking whether an unlock affects outfield players is a normal question. So the reverse methods follow the try pattern: TryGetOutfieldAttribute and TryGetGKAttribute return a bool and hand back the match through an out parameter. When there is no match they return false and set the out value to default, which is Tackling for outfield and Goalkeeping for goalkeepers. The doc comment says to ignore that value when the result is false.

For the reverse methods I do not write a second pair of switches. Each one walks the values of the grouped enum with System.Enum.GetValues and returns the first candidate whose ToUnlockAttribute equals the requested unlock. The forward switch is then the single source of truth. If someone later fixes or extends a case, the reverse direction follows without a second table to keep in step. The enums are tiny, so looping over six or four values costs nothing that matters here. These lookups are probably made on UI or progression screens, not every frame.

Some examples. Today, casting GroupedOutfieldAttributes.Shooting gives the unlock with value 1, which is Tackling. With the change, GroupedOutfieldAttributes.Shooting.ToUnlockAttribute() gives ManagerLevelUnlockPlayerAttribute.Shooting, whose value is 4. Casting GroupedGKAttributes.Passing gives Tackling today, and with the change ToUnlockAttribute gives Passing. Going back, casting ManagerLevelUnlockPlayerAttribute.Goalkeeping to the outfield enum gives Tackling today. With the change, TryGetOutfieldAttribute returns false for it, while TryGetGKAttribute returns true with GroupedGKAttributes.Goalkeeping. ManagerLevelUnlockPlayerAttribute.Dribbling returns true with Dribbling from the outfield lookup and false from the goalkeeper lookup.

I also extend the summaries of the three enums. Their present comments say only what the enum is called, which is exactly why a reader might assume the orders line up. The two grouped enums now say that their order differs from the unlock enum and point to ToUnlockAttribute. The unlock enum lists which members have no counterpart and names the two try methods. That comment is true of the new code and guards against the next person reaching for a cast.

Nothing existing changes. No member is renamed, reordered or renumbered, so stored numeric values and anything a server sends keep their meaning. Switches elsewhere on these enums keep compiling. The uses of PackState and TauntType in other parts of the program are untouched. The new classes add names to the global namespace, since the file declares none. They follow an Extensions suffix that probably does not clash with anything in the game, though a quick search before merging is worth it.

Tests should pin down the full mapping, not a sample. ToUnlockAttribute on every outfield and every goalkeeper member should give the unlock member with the same name. That can be checked by comparing ToString results over Enum.GetValues, so a future reorder is caught. Round trips should hold: for each grouped member, the matching try method on its unlock value returns true and the original member. TryGetOutfieldAttribute should return false exactly for Goalkeeping, and TryGetGKAttribute exactly for Tackling, Shooting and Dribbling. A value cast from an integer outside the enum, such as (GroupedGKAttributes)99, should make ToUnlockAttribute throw ArgumentOutOfRangeException.

One edge worth stating is that an out-of-range unlock value passed to a try method simply finds no match and returns false rather than throwing. That fits the try pattern, since the question "is there a counterpart" has the honest answer no.

@@ -36,6 +36,8 @@
 // Grouped outfield player attributes
 /// <summary>
 /// Grouped outfield attributes.
+/// The members are in a different order from ManagerLevelUnlockPlayerAttribute, so convert with
+/// ToUnlockAttribute rather than casting the numeric value.
 /// </summary>
 public enum GroupedOutfieldAttributes
 {
@@ -65,9 +67,41 @@
 	Pace,
 }
 
+/// <summary>
+/// Conversions for grouped outfield attributes.
+/// </summary>
+static class GroupedOutfieldAttributesExtensions
+{
+	/// <summary>
+	/// Returns the manager level unlock attribute with the same meaning.
+	/// </summary>
+	public static ManagerLevelUnlockPlayerAttribute ToUnlockAttribute(this GroupedOutfieldAttributes attribute)
+	{
+		switch (attribute)
+		{
+			case GroupedOutfieldAttributes.Tackling:
+				return ManagerLevelUnlockPlayerAttribute.Tackling;
+			case GroupedOutfieldAttributes.Shooting:
+				return ManagerLevelUnlockPlayerAttribute.Shooting;
+			case GroupedOutfieldAttributes.Passing:
+				return ManagerLevelUnlockPlayerAttribute.Passing;
+			case GroupedOutfieldAttributes.Dribbling:
+				return ManagerLevelUnlockPlayerAttribute.Dribbling;
+			case GroupedOutfieldAttributes.Strength:
+				return ManagerLevelUnlockPlayerAttribute.Strength;
+			case GroupedOutfieldAttributes.Pace:
+				return ManagerLevelUnlockPlayerAttribute.Pace;
+			default:
+				throw new System.ArgumentOutOfRangeException("attribute");
+		}
+	}
+}
+
 // Grouped goalkeeper player attributes
 /// <summary>
 /// Grouped GK attributes.
+/// The members are in a different order from ManagerLevelUnlockPlayerAttribute, so convert with
+/// ToUnlockAttribute rather than casting the numeric value.
 /// </summary>
 public enum GroupedGKAttributes
 {
@@ -87,6 +121,32 @@
 	/// Pace.
 	/// </summary>
 	Pace
+}
+
+/// <summary>
+/// Conversions for grouped GK attributes.
+/// </summary>
+static class GroupedGKAttributesExtensions
+{
+	/// <summary>
+	/// Returns the manager level unlock attribute with the same meaning.
+	/// </summary>
+	public static ManagerLevelUnlockPlayerAttribute ToUnlockAttribute(this GroupedGKAttributes attribute)
+	{
+		switch (attribute)
+		{
+			case GroupedGKAttributes.Goalkeeping:
+				return ManagerLevelUnlockPlayerAttribute.Goalkeeping;
+			case GroupedGKAttributes.Passing:
+				return ManagerLevelUnlockPlayerAttribute.Passing;
+			case GroupedGKAttributes.Strength:
+				return ManagerLevelUnlockPlayerAttribute.Strength;
+			case GroupedGKAttributes.Pace:
+				return ManagerLevelUnlockPlayerAttribute.Pace;
+			default:
+				throw new System.ArgumentOutOfRangeException("attribute");
+		}
+	}
 }
 
 /// <summary>
@@ -251,6 +311,8 @@
 
 /// <summary>
 /// Manager level unlock player attribute.
+/// Goalkeeping has no outfield counterpart, and Tackling, Shooting and Dribbling have no
+/// goalkeeper counterpart; use TryGetOutfieldAttribute and TryGetGKAttribute to convert back.
 /// </summary>
 enum ManagerLevelUnlockPlayerAttribute
 {
@@ -285,6 +347,48 @@
 }
 
 /// <summary>
+/// Conversions from manager level unlock attributes back to grouped attributes.
+/// </summary>
+static class ManagerLevelUnlockPlayerAttributeExtensions
+{
+	/// <summary>
+	/// Finds the outfield attribute with the same meaning. Returns false, and a value to ignore,
+	/// when outfield players have no such attribute.
+	/// </summary>
+	public static bool TryGetOutfieldAttribute(this ManagerLevelUnlockPlayerAttribute attribute, out GroupedOutfieldAttributes result)
+	{
+		foreach (GroupedOutfieldAttributes candidate in System.Enum.GetValues(typeof(GroupedOutfieldAttributes)))
+		{
+			if (candidate.ToUnlockAttribute() == attribute)
+			{
+				result = candidate;
+				return true;
+			}
+		}
+		result = default(GroupedOutfieldAttributes);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the GK attribute with the same meaning. Returns false, and a value to ignore,
+	/// when goalkeepers have no such attribute.
+	/// </summary>
+	public static bool TryGetGKAttribute(this ManagerLevelUnlockPlayerAttribute attribute, out GroupedGKAttributes result)
+	{
+		foreach (GroupedGKAttributes candidate in System.Enum.GetValues(typeof(GroupedGKAttributes)))
+		{
+			if (candidate.ToUnlockAttribute() == attribute)
+			{
+				result = candidate;
+				return true;
+			}
+		}
+		result = default(GroupedGKAttributes);
+		return false;
+	}
+}
+
+/// <summary>
 /// Team type.
 /// </summary>
 public enum TeamType
